In the .NET Framework check, the rule that picks the required version from the Windows major version is written once for the requirement and again, inverted, for the installer. Nothing but a comment keeps the two in step. The labels for v4 Release values are also spread over ten near-identical branches, so supporting another release means copying a whole branch into the right position. State each of these facts in a single place, so that a future change cannot leave them disagreeing. Requirements, installers, download addresses, labels and detection results must all stay exactly as they are.

The constructor sets Required to "4.5.2" when the Windows major version is 6 or later, and to "4.0" otherwise. FixitAsync makes the same decision a second time when it chooses an installer, but phrases it the other way round: it tests for a major version below 6 and lists the older package first. The two conditions are exact complements today, so the results agree. The only thing protecting that agreement is a comment in the constructor saying that both must change together.

That is a weak guard, because the two halves depend on each other. After a successful installation FixitAsync calls DetectionAsync again, and the outcome is presumably judged against Required. If someone raised the requirement and forgot the installer, the repair could run to completion and still leave the check unsatisfied. The inverted comparison makes such a slip easier, since a search for the constructor's condition does not find its twin.

The second repetition is the chain of comparisons on releaseKeyValue. It has ten branches, each comparing with one number and adding one label together with the same versionValue. Only the number and the label differ between them. The order matters, because a high value satisfies every lower threshold as well, yet that order is buried in forty lines of braces. What is really a small table is written as control flow.

For the operating system split, I want the minimum version and its installer to be chosen together, by one condition. A static readonly tuple called Minimum does that: one arm holds "4.5.2" with the NDP452 file name, the other holds "4.0" with the dotNetFx40 file name. The constructor reads Minimum.Version and FixitAsync reads Minimum.Installer. I considered sharing only a boolean for the Windows test, but that would still leave two conditional expressions whose arms have to be matched by eye. Keeping each version beside its installer removes the pairing problem itself.

The installer expression has a smaller repetition of its own. Each arm writes its file name twice, once alone and once after Properties.Settings.Default.DownloadAddress. Once the file name comes from Minimum, the address can be joined to it at the call to Fixit.StartAsync. The first argument is still the bare file name and the url argument is still the download address followed directly by that name, so the call receives the same two strings as before.

For the labels, a static array of threshold and label pairs called ReleaseLabels sits just above the method that reads them. It keeps the present order, from 528040 down to 378389, and the lookup takes the first entry whose Release is not greater than the value read. An alternative would be to select the largest matching threshold whatever the order, which would tolerate a misplaced entry. I prefer to keep the existing first-match rule and state it in the summary above the table, because it is the same reading the branches already have, and ten aligned rows make a misplaced number easy to spot.

Taking a concrete value, a Release of 461814 fails the comparison with 528040 and passes the one with 461808, so the present chain adds "v4.7.2". With the table, the first row is rejected, the second is accepted, and its label is again "v4.7.2". A value of 400000 fails the first four comparisons and passes 394802, giving "v4.6.2" both ways. A value exactly on a boundary, such as 528040, gives "v4.8" in both forms because the comparison remains greater than or equal.

The case that needs care is a value that reaches this chain but lies below every threshold, for example 378000. At present no branch accepts it and nothing is added to the list. FirstOrDefault on an array of value tuples then returns a default tuple rather than throwing, and its Label is null. I check for that null before adding, so 378000 still contributes nothing. Without the check, a pair with a null label would enter the list, which would be a real change in what detection sees.

The branch just before the chain, which adds "v4.0", stays where it is and is not folded into the table. It is tempting to add a final row with threshold zero and that label, but such a row would also catch 378000 and label it "v4.0", where today it is dropped. Keeping the special case apart from the thresholds preserves the distinction and leaves the table with a single meaning.

On the Windows side, a major version of 10 gives "4.5.2" and NDP452-KB2901907-x86-x64-AllOS-ENU.exe under the present lines, and a major version of 5 gives "4.0" and dotNetFx40_Full_x86_x64.exe. Both pairs come out the same from Minimum. The one difference is timing: the operating system is asked once, when the type is initialised, instead of once per constructor call and once per repair. The Windows version does not change while the process runs, so no caller can notice. DownloadAddress is still read at the time of the repair, so a setting altered earlier in the session is still respected.

The constructor comment about changing both places together would no longer be true, so it goes, and the summary on Minimum explains the pairing instead. No import is needed: the file already uses tuples, and LINQ is already in use for reading the list. The new members are private, and the constructor keeps its signature and its base call, so nothing outside the class has to adapt.

A test is most useful around the thresholds. It should pin each of the ten boundary values to its label, the value one below each boundary to the next lower label, and 378388 to no entry at all. For the repair, it should pin each minimum version to its installer name and confirm that the url ends with that same name. Reaching these cases probably needs a seam around the registry and the operating system version, which I leave out because this work is only meant to gather facts that are already there.

@@ -22,12 +22,18 @@
     /// </summary>
     internal sealed class FrameworkDiagnostic : DiagnosticBase
     {
+        /// <summary>
+        /// The minimum version for this Windows and the installer that provides it. Windows major 6
+        /// or later needs 4.5.2, and earlier systems need 4.0.
+        /// </summary>
+        private static readonly (string Version, string Installer) Minimum =
+            Environment.OSVersion.Version.Major >= 6 ?
+                ("4.5.2", "NDP452-KB2901907-x86-x64-AllOS-ENU.exe") :
+                ("4.0", "dotNetFx40_Full_x86_x64.exe");
+
         public FrameworkDiagnostic() : base(".NET Framework", 1, Category.基础环境与组件, Product.所有)
         {
-            // Windows major 6 or later needs 4.5.2, and earlier systems need 4.0. FixitAsync picks
-            // its installer by the same split, so both must change together.
-            Required =
-                Environment.OSVersion.Version.Major >= 6 ? "4.5.2" : "4.0";
+            Required = Minimum.Version;
         }
 
         public override void DetectionAsync()
@@ -92,15 +98,11 @@
                 // failure or exception.
                 Status = Status.正在修复;
 
-                var installer = Environment.OSVersion.Version.Major < 6 ?
-                    // v4.0
-                    ("dotNetFx40_Full_x86_x64.exe", Properties.Settings.Default.DownloadAddress + "dotNetFx40_Full_x86_x64.exe") :
-                    // v4.5.2
-                    ("NDP452-KB2901907-x86-x64-AllOS-ENU.exe", Properties.Settings.Default.DownloadAddress + "NDP452-KB2901907-x86-x64-AllOS-ENU.exe");
+                var installer = Minimum.Installer;
 
                 // On success the registry is read again rather than assuming the installer raised
                 // the version.
-                if (await Fixit.StartAsync(installer.Item1, url: installer.Item2))
+                if (await Fixit.StartAsync(installer, url: Properties.Settings.Default.DownloadAddress + installer))
                 {
                     DetectionAsync();
                 }
@@ -116,6 +118,23 @@
                 Logger.Log<Logger.Default>.Error($"【环境检测】修复“{Name}”时发生错误：", e);
             }
         }
+
+        /// <summary>
+        /// The lowest Release value of each v4 label, from highest down, so the first match wins.
+        /// </summary>
+        private static readonly (int Release, string Label)[] ReleaseLabels =
+        {
+            (528040, "v4.8"),
+            (461808, "v4.7.2"),
+            (461308, "v4.7.1"),
+            (460798, "v4.7"),
+            (394802, "v4.6.2"),
+            (394254, "v4.6.1"),
+            (393295, "v4.6"),
+            (379893, "v4.5.2"),
+            (378675, "v4.5.1"),
+            (378389, "v4.5")
+        };
 
         /// <summary>
         /// Labels for v4 come from its Release value. Other frameworks keep their key name, such as
@@ -149,45 +168,14 @@
                             {
                                 list.Add(("v4.0", versionValue));
                             }
-                            else if (releaseKeyValue >= 528040)
-                            {
-                                list.Add(("v4.8", versionValue));
-                            }
-                            else if (releaseKeyValue >= 461808)
-                            {
-                                list.Add(("v4.7.2", versionValue));
-                            }
-                            else if (releaseKeyValue >= 461308)
-                            {
-                                list.Add(("v4.7.1", versionValue));
-                            }
-                            else if (releaseKeyValue >= 460798)
-                            {
-                                list.Add(("v4.7", versionValue));
-                            }
-                            else if (releaseKeyValue >= 394802)
-                            {
-                                list.Add(("v4.6.2", versionValue));
-                            }
-                            else if (releaseKeyValue >= 394254)
-                            {
-                                list.Add(("v4.6.1", versionValue));
-                            }
-                            else if (releaseKeyValue >= 393295)
-                            {
-                                list.Add(("v4.6", versionValue));
-                            }
-                            else if (releaseKeyValue >= 379893)
-                            {
-                                list.Add(("v4.5.2", versionValue));
-                            }
-                            else if (releaseKeyValue >= 378675)
-                            {
-                                list.Add(("v4.5.1", versionValue));
-                            }
-                            else if (releaseKeyValue >= 378389)
-                            {
-                                list.Add(("v4.5", versionValue));
+                            else
+                            {
+                                // No match gives the default tuple, whose label is null.
+                                var label = ReleaseLabels.FirstOrDefault(item => releaseKeyValue >= item.Release).Label;
+                                if (label != null)
+                                {
+                                    list.Add((label, versionValue));
+                                }
                             }
                         }
                     }
